A dial's expiry is only correct when the caller passes local time. The expiry check compares `CallExpires` with `DateTime.Now`, and `DateTime` comparisons look only at ticks and ignore `Kind`. So an expiry built from `DateTime.UtcNow` or read back from a UTC store is off by the machine's UTC offset. Depending on the time zone, calls are marked Expired hours early or stay dialable hours too long.

Both the constructors and the `CallExpires` setter should accept a UTC expiry and treat it as the instant it names. Reading the property back may then return that instant as local time.

Every constructor hands its expiry to `SetDefaultProperties`, which copies it straight into `m_CallExpires`. The public `CallExpires` setter does the same. The comment on that setter says how the value is used: the simultaneous-call path compares it with `DateTime.Now`, and a value at or before the current time marks the dial `DialReturnType.Expired`. Nothing in this class looks at the `Kind` of the value it receives.

That is the weakness. `DateTime`'s comparison operators compare raw ticks and ignore `Kind` entirely. `DateTime.Now` is local wall-clock time. An expiry built with `DateTime.UtcNow.AddMinutes(...)`, or read back from a database column that stores UTC, carries `Kind == DateTimeKind.Utc`. Its ticks describe UTC wall-clock time, so comparing it with `DateTime.Now` silently mixes two clocks.

Take a machine at UTC+2 where the local time is 13:00, which is 11:00Z. A caller wants the call to live one more hour and sets `CallExpires = DateTime.UtcNow.AddHours(1)`, which is 12:00 with `Kind` Utc. Today the check compares 12:00 against 13:00, finds the expiry at or before now, and the dial is marked Expired before it is ever placed. An hour of validity is lost.

With the conversion, the stored value becomes 14:00 with `Kind` Local. The check compares 14:00 against 13:00 and the call is dialed as intended. On a UTC-5 machine the error runs the other way: today a UTC expiry keeps a call dialable five hours past its deadline.

The fix belongs here rather than at the comparison. This class is the one place every expiry enters, through either `SetDefaultProperties` or the property setter. Normalising on the way in means the comparison elsewhere, and anything else that reads `CallExpires`, sees one consistent clock.

Changing the comparison to use `DateTime.UtcNow` together with `ToUniversalTime()` would also work. But it would have to be repeated at every reader, and it would reinterpret existing Unspecified values as local before converting them, which is exactly what they already are. Fixing the input is narrower and keeps today's behaviour for everyone who already passes local time.

I put the conversion in one private static helper that both paths call, so the constructor path and the setter cannot drift apart. The class already shows how that goes wrong: the constructors turn an empty template name into "Default", but the `CallProgressTemplate` setter does not. I do not want a second rule that depends on how the value was set.

The helper converts only when `Kind` is `DateTimeKind.Utc`. Local values pass through unchanged. Unspecified values also pass through unchanged on purpose. Calling `ToLocalTime()` on an Unspecified value treats it as UTC and shifts it, which would break every caller that builds an expiry with `new DateTime(...)`. That includes the class's own default of 1 January 2099, which the parameterless and short constructors pass and which must stay exactly that value.

The extremes need a check. `ToLocalTime()` does not throw when the shifted value would fall outside the `DateTime` range; it clamps to `DateTime.MaxValue` or `DateTime.MinValue`. A caller who passes `DateTime.MaxValue` marked Utc to mean "never" still gets a value far in the future. `DateTime.MinValue` marked Utc still compares as expired. Neither case throws from a constructor or setter that never threw before.

One difference a caller can notice: after passing a UTC expiry, reading `CallExpires` back returns the same instant expressed in local time, with `Kind` Local, instead of the original UTC value. That is the honest consequence of storing the value in the clock it is compared with. The task states it, and the doc comments on the property and on the three constructors that take `callExpires` need to say it too. Nothing else about the property changes: it has no range check, no exception, and the default stays the same.

The comments in the class have to keep up. The field comment on `m_CallExpires` currently says only that every constructor overwrites it through `SetDefaultProperties` with the 1 January 2099 date when no expiry is given. It should also say the stored value is always in local or Unspecified time. The summary on `SetDefaultProperties` says null arguments other than the template are stored as they are; that is still true for references, but it should mention that the expiry goes through the same conversion as the setter.

The `callExpires` parameter text appears three times in nearly identical form, on the three-, five- and six-argument constructors. Each needs the same added sentence so that IntelliSense tells callers what happens to a UTC value.

Callers in the rest of the program are unaffected in what they compile against. `SingleCall` reads `PhoneNumber`, `CallProgressTemplate`, `MaximumTime` and the like, and writes the internal result properties; none of those change. Subclasses such as an example dialer that only overrides `OnDialComplete` keep working. The constructor signatures and the property type stay the same, so every existing call site still compiles.

A test should pin down three things. A `Dialer` built with `DateTime.UtcNow.AddHours(1)` must report a `CallExpires` whose `Kind` is Local and which equals that instant's `ToLocalTime()`. Setting the property to a Local or Unspecified value must return it unchanged, including the 2099 default from the parameterless constructor. `DateTime.MaxValue` and `DateTime.MinValue` marked Utc must not throw, whether passed to the constructor or to the setter. An end-to-end check on the expiry decision would confirm that a UTC deadline one hour ahead is not marked Expired on a machine east of UTC.

@@ -20,7 +20,9 @@
         private DateTime m_CallStarted = new DateTime(2000, 1, 1);
         /// <summary>
         /// Every constructor overwrites this through SetDefaultProperties, which passes the same 1
-        /// January 2099 date when no expiry is given.
+        /// January 2099 date when no expiry is given. The stored value is always local or
+        /// unspecified time, never UTC, because the expiry check compares it with DateTime.Now;
+        /// a UTC value is converted by ToComparableExpiry before it is stored.
         /// </summary>
         private DateTime m_CallExpires = new DateTime(2099, 1, 1);
         private object m_UserObject;
@@ -107,7 +109,8 @@
         /// </summary>
         /// <param name="phoneNumber">Defines the phone number on which to place a call.</param>
         /// <param name="originatingPhoneNumber">Defines the caller ID on which to place a call.</param>
-        /// <param name="callExpires">Defines the Datetime for when this call expires.</param>
+        /// <param name="callExpires">Defines the Datetime for when this call expires. A value whose Kind is
+        /// DateTimeKind.Utc is converted to local time; local and unspecified values are kept as given.</param>
         public Dialer(string phoneNumber, string originatingPhoneNumber, DateTime callExpires)
         {
             SetDefaultProperties(phoneNumber, originatingPhoneNumber, callExpires, "", null, null);
@@ -118,7 +121,8 @@
         /// </summary>
         /// <param name="phoneNumber">Defines the phone number on which to place a call.</param>
         /// <param name="originatingPhoneNumber">Defines the caller ID on which to place a call.</param>
-        /// <param name="callExpires">Defines the Datetime for when this call expires.</param> 
+        /// <param name="callExpires">Defines the Datetime for when this call expires. A value whose Kind is
+        /// DateTimeKind.Utc is converted to local time; local and unspecified values are kept as given.</param>
         /// <param name="callProgressTemplate">Defines the CallProgress property.</param>
         /// <param name="callProgressOverrides">Defines the CallProgressOverrides property.</param>
         public Dialer(string phoneNumber, string originatingPhoneNumber, DateTime callExpires, string callProgressTemplate, Object callProgressOverrides)
@@ -131,7 +135,8 @@
         /// </summary>
         /// <param name="phoneNumber">Defines the phone number on which to place a call.</param>
         /// <param name="originatingPhoneNumber">Defines the caller ID on which to place a call.</param>
-        /// <param name="callExpires">Defines the Datetime for when this call expires.</param> 
+        /// <param name="callExpires">Defines the Datetime for when this call expires. A value whose Kind is
+        /// DateTimeKind.Utc is converted to local time; local and unspecified values are kept as given.</param>
         /// <param name="callProgressTemplate">Defines the CallProgress property.</param>
         /// <param name="callProgressOverrides">Defines the CallProgressOverrides property.</param>
         /// <param name="userObject">Use this object to pass an additional objects to your class.</param>
@@ -145,13 +150,14 @@
         /// <summary>
         /// Every constructor goes through here. Each call makes a new UniqueId, so two Dialers
         /// built with identical arguments still have different ids. Null arguments other than the
-        /// template are stored as they are.
+        /// template are stored as they are. The expiry goes through ToComparableExpiry, exactly as
+        /// it does in the CallExpires setter.
         /// </summary>
         private void SetDefaultProperties(string phoneNumber, string originatingPhoneNumber, DateTime callExpires, string callProgressTemplate, Object callProgressOverrides, Object userObject)
         {
             m_PhoneNumber = phoneNumber;
             m_OriginatingPhoneNumber = originatingPhoneNumber;
-            m_CallExpires = callExpires;
+            m_CallExpires = ToComparableExpiry(callExpires);
             // Only the constructor path applies this; the CallProgressTemplate setter stores a
             // null or empty value as given.
             if (String.IsNullOrEmpty(callProgressTemplate))
@@ -166,6 +172,26 @@
         }
 
         /// <summary>
+        /// Brings an expiry onto the same clock as DateTime.Now, which the expiry check compares it
+        /// with. DateTime comparisons look only at ticks and ignore Kind, so a UTC value would
+        /// otherwise be off by the local offset from UTC. Unspecified values have always been
+        /// treated as local time and are left untouched, as are local values.
+        /// </summary>
+        /// <param name="callExpires">The expiry as supplied by the caller.</param>
+        /// <returns>The same instant, expressed in local time when it was given in UTC.</returns>
+        private static DateTime ToComparableExpiry(DateTime callExpires)
+        {
+            if (callExpires.Kind == DateTimeKind.Utc)
+            {
+                // ToLocalTime clamps to DateTime.MinValue or DateTime.MaxValue instead of
+                // overflowing, so extreme expiries still compare sensibly and never throw.
+                return callExpires.ToLocalTime();
+            }
+
+            return callExpires;
+        }
+
+        /// <summary>
         /// Fires the Disconnected Event
         /// </summary>
         /// <param name="sender">Sender Object</param>
@@ -314,7 +340,9 @@
         }
 
         /// <summary>
-        /// Defines the time at which this call expires.
+        /// Defines the time at which this call expires. A value whose Kind is DateTimeKind.Utc is
+        /// converted to local time when it is stored, so reading the property back returns the same
+        /// instant with Kind Local. Local and unspecified values are stored as given.
         /// </summary>
         public DateTime CallExpires
         {
@@ -324,10 +352,11 @@
             }
 
             // SimultaneousCall compares this with DateTime.Now; a value at or before the current
-            // time marks the dial DialReturnType.Expired.
-            set
-            {
-                m_CallExpires = value;
+            // time marks the dial DialReturnType.Expired. A UTC value is converted first so that
+            // both sides of that comparison use the local clock.
+            set
+            {
+                m_CallExpires = ToComparableExpiry(value);
             }
 
         }
